The slicing code says several things more than once. Each slice's measurements live in five separate arrays that must be filled and read in step, and one of them, the heights, is never used for any answer. The search for the nearest usable slice is written out twice, once upwards and once downwards, and so is the walk that hides edges. A fix to one copy can easily miss the other. We want each of these to exist once, with a slice's measurements kept together, and with every slice index and every returned area exactly as today.

The measuring part of S(graph, bendLevels) fills tops, bottoms, heights, centers and hasSlices, five arrays of equal length indexed by slice. One slice is therefore a row across five fields, and nothing but discipline keeps that row consistent. The second half of the work, in S(node, graph, filter), has to know which of those arrays may be trusted for a given index, and it learns that from hasSlices. None of this is wrong today, but each new measurement or changed rule has to be repeated across several statements.

The heights array is the clearest sign of the problem. It is sized, raised to each node's own height, and then raised again to the distance between bottom and top. Its only reads are the ones that compute its next value. The field is private, so nothing outside the class can depend on it. I see no reason to carry it over into a tidier form, because keeping it would only preserve work that no answer uses.

The two neighbour searches have the same shape. One starts at index - 1 and walks down while the position is at least 0. The other starts at index + 1 and walks up while it is below the array length. Both skip positions where hasSlices is false and stop at the first usable one. They differ only in direction and in which edge of the found slice they take: the bottom plus distance when looking up, the top minus distance when looking down.

The edge walks are nearly twins as well. The one before sequencing hides an edge when BE is set. The one before assignment hides it when BE is set, or when edgeMarks exists and does not mark the edge. With edgeMarks null, the second condition reduces to the first. So one walk that takes the marks as an argument covers both cases, and the call before sequencing simply passes null.

For the measurements I want one small private object per slice, holding top, bottom, the sum of centers and the number of nodes counted. A slice is usable exactly when that number is above zero, which is the same test that sets hasSlices today. The separate flag then has nothing left to say, and it can no longer disagree with the count it is derived from.

I considered keeping the arrays and only extracting the searches. That would remove one duplication, but the shared search would have to return an index, and its callers would still use that index against three arrays. Returning the slice's measurements, or null when there is none, reads better: the caller gets either everything it needs or a clear sign to stay with the graph bounds.

I also considered seeding top and bottom from the first node instead of from the graph bounds. It is tempting, because the present seeds are bounds.PE for the top and bounds.CE for the bottom, which look backwards until the comment explains them. But the two are equal only if the bounds really enclose every node, and that would have to be checked in the graph class. Since the results must not move, I keep the same seeds and pass them to the constructor with the explanation beside them.

A concrete slice shows the arithmetic. Take bounds running from 90 to 400 and two unmarked nodes: one with top 90, height 20 and center 100, the other with top 120, height 40 and center 140. Today tops goes from 400 to 90 and stays there, bottoms goes from 90 to 110 to 160, and centers sums to 240 and is divided by 2 to give 120. The new object performs the same Min, Max and sum in the same order, so it also reports 90, 160 and 120. The only difference is that the division happens when the center is asked for.

Now use that slice as the upper neighbour, with distance 10, and suppose the lower neighbour has its top at 300. Today the top becomes 160 + 10 = 170 and the bottom 300 - 10 = 290. The new lines read the same two values from the two objects and also arrive at 170 and 290. For a node of height 50 the whole gap is the first choice, so the area starts at 170 and is 120 high either way.

The skipping rule needs the same care. Suppose the node sits in slice 2, slice 1 holds only marked nodes and slice 0 is usable. Today previous starts at 1, finds hasSlices false, drops to 0 and stops there. The shared search with a step of -1 visits 1, sees no counted nodes, moves to 0 and returns it. For a node in slice 0 the same search starts at -1, never enters its loop and returns null, so top and topCenter stay at bounds.CE as they do now. The downward case past the last slice mirrors this and leaves bounds.PE in place.

Marked nodes must still receive their slice index. In the present loop the index is stored before the nodeMarks test, and only the measuring is skipped. I keep that order: the index is written for every node in the slice, and only unmarked ones are added to the measurements. Getting this wrong would make marked nodes look as if they belonged to no slice, which is a change callers would notice.

Dividing on demand brings one new hazard. For a slice without counted nodes the center would be 0.0 / 0, which in C# doubles is not an exception but NaN. The search only ever returns slices that have counted nodes, so the center is never read in that state. I state that condition on the property, so that a later reader does not bypass the search without noticing.

The public surface stays as it is. TOC constructs the class with its minimal node distance, runs the slicing, asks for an area and reads a node's slice index with 2 added to it; all of those calls keep their signatures and results. The header comment does need attention, since it speaks of heights and of arrays that both lookups read. It should say instead that one measurement object is kept per slice, that the index lookup needs only the node-to-slice map and that the area lookup needs both.

Tests should pin the results rather than the structure. Useful cases are a node between two usable slices, a node whose direct neighbour holds only marked nodes, and nodes in the first and last slice that fall back to the bounds. A graph with marked nodes should confirm that they still get an index of 0 or more. For the edge walk, one run with edge marks registered and one without would cover both branches of the shared condition.

@@ -2,9 +2,9 @@
  * Groups the graph's nodes into ordered slices, then answers which vertical band between
  * neighbouring slices a single node's bend may use. S(graph, bendLevels) hides some nodes and
  * edges. A TNE sequencer builds the slices and an NRE assigner fills them, both working through
- * the GEC container and per-node UEC realizers. The tops, bottoms, centers and heights of every
- * slice are then read into arrays. S(node) and S(node, graph, filter) read those arrays and the
- * node-to-slice map, so they give meaningful results only after S(graph, bendLevels) has run. GEC
+ * the GEC container and per-node UEC realizers. The top, bottom and center of every slice are then
+ * kept in one SliceExtent each. S(node) reads the node-to-slice map and S(node, graph, filter) reads
+ * both, so they give meaningful results only after S(graph, bendLevels) has run. GEC
  * renumbers slice indices lazily, and OEC keeps each realizer's container and position in step
  * with its node list.
  */
@@ -28,16 +28,8 @@
 
     /// Helper map to map nodes to integer 
     private IEE sliceIndices;
-    /// Top edges for each bend level 
-    private double[] tops;
-    /// Bottom edges for each bend level
-    private double[] bottoms;
-    /// Center y-coordinate for each bend level 
-    private double[] centers;
-    /// has corresp. bend levels 
-    private bool[] hasSlices;
-    /// height sum for each bend level
-    private double[] heights;
+    /// Vertical extent of each slice, indexed by slice
+    private WEC.SliceExtent[] extents;
     /// Y distance to keep from nodes.
     private double distance;
 
@@ -89,14 +81,7 @@
         }
 
         // Edges with BE set are hidden before sequencing, so the sequencer sees only the rest.
-        YBE edgeCursor=graph.ZS();
-        while (edgeCursor.O) {
-            ABE edge=edgeCursor.PE;
-            if (edge.BE){
-                hider.J(edge);
-            }
-            edgeCursor.G();
-        }
+        HideEdges(graph,hider,null);
 
         TNE sequencer=new TNE();
         sequencer.TZ=30;
@@ -108,14 +93,7 @@
         // Before assignment, edges with BE set are hidden, and so is every unmarked edge when
         // edgeMarks exists. Without edgeMarks only the BE test applies.
         OBE edgeMarks=graph.RE(TOC.JR);
-        YBE remainingEdges=graph.ZS();
-        while (remainingEdges.O) {
-            ABE edge=remainingEdges.PE;
-            if (edge.BE || (edgeMarks != null && !edgeMarks.M(edge))){
-                hider.J(edge);
-            }
-            remainingEdges.G();
-        }
+        HideEdges(graph,hider,edgeMarks);
 
         // nodeMarks is registered under DVE.QC just for the assigner call and removed right after,
         // so the key is not left on the graph.
@@ -124,50 +102,8 @@
         assigner.AZ(graph,slices,realizers);
         graph.TC(DVE.QC);
 
-        // The arrays hold one entry per slice and are sized after assignment, when the slice count
-        // is known.
-        tops=new double[slices.V()];
-        bottoms=new double[slices.V()];
-        heights=new double[slices.V()];
-        centers=new double[slices.V()];
-        hasSlices=new bool[slices.V()];
-        for (int i=0; i < slices.V(); i++) {
-            XVE slice=slices.R(i);
-            // Top starts at bounds.PE and bottom at bounds.CE, the opposite ends of the graph
-            // bounds, so the first Min and Max below replace them with the node's own extent.
-            tops[i]=bounds.PE;
-            bottoms[i]=bounds.CE;
-            int count=0;
-            REE sliceNodes=slice.Q.OS();
-            while (sliceNodes.O) {
-                KSE node=sliceNodes.RE;
-                // Every node, marked or not, gets its slice index and raises the slice height to
-                // at least its own height.
-                heights[i]=System.Math.Max(heights[i],graph.CN(node));
-                this.sliceIndices.G(node,i);
-                // Marked nodes stop here and add nothing to center, top or bottom. For example,
-                // unmarked nodes with OC 100 and 140 give center 120 whatever marked nodes share
-                // the slice.
-                if (nodeMarks.M(node)){
-                    sliceNodes.G();
-                    continue;
-                }
-                count++;
-                centers[i]+=graph.OC(node);
-                tops[i]=System.Math.Min(tops[i],graph.BN(node));
-                bottoms[i]=System.Math.Max(bottoms[i],graph.BN(node) + graph.CN(node));
-                heights[i]=System.Math.Max(heights[i],bottoms[i] - tops[i]);
-                sliceNodes.G();
-                continue;
-            }
-
-            // A slice holding only marked nodes keeps hasSlices false and is skipped as a
-            // neighbour in S(node, graph, filter).
-            if (count > 0){
-                hasSlices[i]=true;
-                centers[i]/=count;
-            }
-        }
+        // Measured only after assignment, when the slice count is known.
+        this.extents=this.MeasureSlices(graph,slices,nodeMarks,bounds);
 
         hider.Q();
     }
@@ -185,32 +121,21 @@
             JY bounds=this.CalculateBounds(graph,node,(OBE)filter);
             double top=bounds.CE;
             double topCenter=bounds.CE;
-            int previous=index - 1;
-            // Walks back to the nearest slice with unmarked nodes. If there is none, the top stays
-            // at bounds.CE.
-            while (previous >= 0){
-                if (!hasSlices[previous]){
-                    previous--;
-                    continue;
-                }
+            // Without a usable slice above, the top stays at bounds.CE.
+            WEC.SliceExtent above=this.FindNeighbour(index,- 1);
+            if (above != null){
                 // distance keeps the band clear of that slice, e.g. a bottom of 200 and distance
                 // 10 give a top of 210.
-                top=bottoms[previous] + distance;
-                topCenter=centers[previous];
-                break;
+                top=above.Bottom + distance;
+                topCenter=above.Center;
             }
             double bottom=bounds.PE;
             double bottomCenter=bounds.PE;
-            int next=index + 1;
-            // Same search downwards. Without a later usable slice the bottom stays at bounds.PE.
-            while (next < hasSlices.Length) {
-                if (!hasSlices[next]){
-                    next++;
-                    continue;
-                }
-                bottom=tops[next] - distance;
-                bottomCenter=centers[next];
-                break;
+            // Without a usable slice below, the bottom stays at bounds.PE.
+            WEC.SliceExtent below=this.FindNeighbour(index,1);
+            if (below != null){
+                bottom=below.Top - distance;
+                bottomCenter=below.Center;
             }
 
             // First choice is the whole gap, e.g. top 210, bottom 290 and node height 50 give an
@@ -231,6 +156,19 @@
             return new AY(bounds.O,topCenter - shift,bounds.W,graph.CN(node));
         }
         // Null means the node belongs to no slice.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the extent of the nearest slice with unmarked nodes, or null when there is none. A
+    /// step of -1 searches the slices before index, a step of 1 those after it.
+    /// </summary>
+    private WEC.SliceExtent FindNeighbour(int index,int step){
+        for (int i=index + step; i >= 0 && i < extents.Length; i+=step){
+            if (extents[i].HasNodes){
+                return extents[i];
+            }
+        }
         return null;
     }
 
@@ -273,6 +211,45 @@
 
         // With no counted node the result is just the node's size at the origin.
         return new JY.DY(0,0,size.HE,size.UE);
+    }
+
+    /// <summary>
+    /// Hides every edge with BE set and, when edgeMarks is not null, every edge it does not mark.
+    /// </summary>
+    private static void HideEdges(FZE graph,KDC hider,OBE edgeMarks){
+        YBE cursor=graph.ZS();
+        while (cursor.O){
+            ABE edge=cursor.PE;
+            if (edge.BE || (edgeMarks != null && !edgeMarks.M(edge))){
+                hider.J(edge);
+            }
+            cursor.G();
+        }
+    }
+
+    /// <summary>
+    /// Stores the slice index of every node in the slices and returns one extent per slice.
+    /// </summary>
+    private WEC.SliceExtent[] MeasureSlices(FZE graph,WVE slices,OBE nodeMarks,JY bounds){
+        WEC.SliceExtent[] result=new WEC.SliceExtent[slices.V()];
+        for (int i=0; i < result.Length; i++){
+            // The seeds are the opposite ends of the graph bounds, so the first node added
+            // replaces them with its own extent.
+            WEC.SliceExtent extent=new WEC.SliceExtent(bounds.PE,bounds.CE);
+            REE sliceNodes=slices.R(i).Q.OS();
+            while (sliceNodes.O){
+                KSE node=sliceNodes.RE;
+                // Every node, marked or not, gets its slice index. Marked nodes add nothing to
+                // the extent.
+                this.sliceIndices.G(node,i);
+                if (!nodeMarks.M(node)){
+                    extent.Add(graph.BN(node),graph.CN(node),graph.OC(node));
+                }
+                sliceNodes.G();
+            }
+            result[i]=extent;
+        }
+        return result;
     }
 
     /// General HVE implementation that can be used for the Slicing Bend Manager.
@@ -514,6 +491,59 @@
     }
 
     /// <summary>
+    /// Vertical extent of one slice, measured over its unmarked nodes only.
+    /// </summary>
+    private sealed class SliceExtent{
+        private double top;
+        private double bottom;
+        private double centerSum;
+        private int count;
+
+        /// Creates an extent without nodes that starts from the given seeds.
+        internal SliceExtent(double topSeed,double bottomSeed){
+            this.top=topSeed;
+            this.bottom=bottomSeed;
+        }
+
+        /// <summary>
+        /// False for a slice holding only marked nodes, which is skipped as a neighbour.
+        /// </summary>
+        internal bool HasNodes{
+            get{
+                return count > 0;
+            }
+        }
+        internal double Top{
+            get{
+                return top;
+            }
+        }
+        internal double Bottom{
+            get{
+                return bottom;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the node centers, e.g. 120 for centers 100 and 140. Meaningful only when
+        /// HasNodes is true.
+        /// </summary>
+        internal double Center{
+            get{
+                return centerSum / count;
+            }
+        }
+
+        /// Widens the extent by one node.
+        internal void Add(double nodeTop,double nodeHeight,double nodeCenter){
+            count++;
+            centerSum+=nodeCenter;
+            top=System.Math.Min(top,nodeTop);
+            bottom=System.Math.Max(bottom,nodeTop + nodeHeight);
+        }
+    }
+
+    /// <summary>
     /// Adapter exposing the two realizer maps through GVE, casting stored values to the realizer
     /// types.
     /// </summary>
